Choosing the entry mode that is already open in the main view throws away the current page and builds a new one, so whatever state the teacher had there goes with it. Selecting the open mode again should leave the page in place. Switching to a different mode must still open a fresh page, and the change notification for the mode should still be raised on every assignment.

The `ErfassungMode` setter stores the value, raises the notification and then goes straight into a switch whose three known cases each construct a child and assign it to `ActiveViewModel`. Nothing asks whether the right child is already there. Because every pass produces a new object, `ActiveViewModel` always receives a different reference, and the old child is deactivated and replaced. For a mode selector bound to this property, a repeated assignment is an ordinary event, and the teacher probably loses the selection and any input not yet saved.

The obvious guard is to return early when the incoming value equals `_erfassungMode`. I don't want that. An enum field starts at its zero value, and if that value is one of the real modes, which still has to be checked, the very first assignment of that mode would be skipped and no page would open at all. It would also go wrong after an unlisted enum value: that branch changes only the mode and keeps the child, so the stored mode and the open page can disagree. The question that matters is which page is open, so each case should ask whether `ActiveViewModel` already has the type that belongs to the mode, and construct one only if it does not.

Take a view model with a `KursNotenerfassungViewModel` open, and assign `Kursweise`. Under the present lines a second `KursNotenerfassungViewModel` is built and takes over. Under the new lines the type test succeeds, nothing is constructed and the same instance stays active. Now assign `Klassenweise` instead: both versions build a `KlassenerfassungViewModel` and activate it. Going back to `Kursweise` afterwards gives a fresh course page, as it does today, because the open child is then of the other type. With `ActiveViewModel` still null the type test fails, so the first assignment builds its page.

I keep storing the mode and calling `OnPropertyChanged` ahead of the switch, unconditionally. Bound controls may count on that notification, and it costs nothing. One consequence callers will notice is that assigning the same mode again no longer works as a way to reload a page; anything relying on that would need a refresh of its own. The tests create an `EncMainViewModel` with `ErfassungMode` in the initializer and read `ActiveViewModel`; they still get a page for the requested mode, only now it may be the one the constructor opened. The header comment promises a fresh child on every set and the comment in the setter says the same, so both have to be reworded.

A test should assign the open mode a second time and assert that `ActiveViewModel` is the same reference, for each of the three modes. A second one should switch away and back and assert a different instance, so that pages don't start being kept across modes by accident. A third could count the `ErfassungMode` notifications to pin that a repeated assignment still raises one.

@@ -2,9 +2,10 @@
  * Decides at construction which grade-entry modes the logged-in user may see, and opens the first
  * one. The constructor checks the user's courses for course-wise students and the teacher's
  * students for a class-wise configuration, stopping each scan at the first match. If central final
- * exams exist, both flags are cleared and only that mode is offered. Setting ErfassungMode builds
- * a fresh child view model and assigns it to ActiveViewModel, which deactivates the previous child
- * before it activates the new one and raises change notification.
+ * exams exist, both flags are cleared and only that mode is offered. Setting ErfassungMode keeps
+ * the active child view model if it already belongs to that mode. Otherwise it builds a fresh one
+ * and assigns it to ActiveViewModel, which deactivates the previous child before it activates the
+ * new one and raises change notification.
  */
 using Cyrono.Wpf.Framework.ViewModel;
 using Cyrono.Enc.Business;
@@ -148,21 +149,31 @@
             get => _erfassungMode;
             set
             {
-                // Every assignment creates a new child view model, even one that repeats the
-                // current mode. Re-selecting a mode therefore deactivates and replaces the
-                // existing child.
+                // A new child view model is created only when the active one does not belong to
+                // the requested mode, so re-selecting the open mode keeps the child and its
+                // state. The check looks at the child and not at the previous mode, because the
+                // first assignment may repeat the field's initial value while no child exists.
                 _erfassungMode = value;
                 OnPropertyChanged(nameof(ErfassungMode));
                 switch (value)
                 {
                     case ErfassungModeEnum.Klassenweise:
-                        ActiveViewModel = new KlassenerfassungViewModel();
+                        if (!(ActiveViewModel is KlassenerfassungViewModel))
+                        {
+                            ActiveViewModel = new KlassenerfassungViewModel();
+                        }
                         break;
                     case ErfassungModeEnum.Kursweise:
-                        ActiveViewModel = new KursNotenerfassungViewModel();
+                        if (!(ActiveViewModel is KursNotenerfassungViewModel))
+                        {
+                            ActiveViewModel = new KursNotenerfassungViewModel();
+                        }
                         break;
                     case ErfassungModeEnum.ZentraleAbschlussarbeiten:
-                        ActiveViewModel = new ZentraleAbschlussarbeitenViewModel();
+                        if (!(ActiveViewModel is ZentraleAbschlussarbeitenViewModel))
+                        {
+                            ActiveViewModel = new ZentraleAbschlussarbeitenViewModel();
+                        }
                         break;
                     // Any other enum value changes only the mode and leaves the current child
                     // active.
